An operation-object base type or build type left out of the display configuration goes unnoticed at startup: the sprite lookup quietly returns the unknown sprite and the prefab lookup returns null. Whoever maintains the configuration should be able to switch on, from the inspector, a startup report with one error for each type that has no entry. It stays off by default, and lookup results do not change.

On startup Awake takes the Singleton slot and calls CheckData, which logs an error for each pair of entries that share a type. That catches a type configured twice, but not the opposite mistake, a type configured zero times. The getters hide that mistake: an unmatched sprite lookup gives m_unknownSprite and an unmatched prefab lookup gives null. OperationObject asks for both by build type and by base type, so a newly added type that nobody configures probably first shows itself as an odd picture during play.

The array alone cannot reveal a gap, because nothing in it says which types ought to be there. The set of types can. OperationObjectBaseType and OperationObjectBuildType are probably enums, given how they are set in the inspector, though their declarations still have to be checked. Enum.GetValues then gives every declared member, and Array.Exists tells whether some entry carries it. I prefer this to reporting from inside the getters, since a report there appears only once a lookup happens to hit the gap, and repeats on every such lookup. At startup the whole list comes out at once. I use Debug.LogError with wording close to the duplicate messages, so both kinds of configuration mistake read alike.

I make it a serialized switch that starts false. Some members may be deliberately unconfigured, for instance a placeholder value meaning no type, and existing scenes should not start printing errors for them. With the switch off, Awake does what it does today. With it on, the extra pass runs after CheckData and only reads the arrays, so the data stays as configured.

Take base types with values 0, 1 and 2, and entries for 0 and 2 only. Today no two entries share a type, so startup says nothing, and a sprite lookup for value 1 returns m_unknownSprite. With the switch on, startup logs one error, "Missing base type display data config : " followed by the name of value 1, and the lookup still returns m_unknownSprite. If the entries are 0, 0 and 2, the duplicate error still appears, and the missing error for value 1 follows it. An empty array yields one error per declared member.

The check asks only whether an entry exists, not whether its sprite or prefab is filled in, because an entry may well use just one of the two. If an enum declares two names for one value, GetValues yields that value twice, so a gap there is reported twice; I accept that. The opening comment describes what Awake validates, so it has to mention the optional pass. A test should pin down silence about gaps when the switch is off, exactly one error per missing type in each array when it is on, none for a complete configuration, and unchanged lookup results in both modes.

@@ -2,7 +2,8 @@
  * Holds a sprite and a prefab for each operation-object base type and build type, all set in the
  * inspector and reached through the static Singleton. Awake checks that no earlier instance has
  * registered, takes the Singleton slot, then scans both arrays and logs an error for each pair of
- * entries that share a type; it keeps the data as configured. Each getter scans its array in order
+ * entries that share a type; it keeps the data as configured. When m_reportMissingTypes is set, it
+ * also logs an error for each declared type that has no entry. Each getter scans its array in order
  * and uses the first matching entry. An unmatched sprite lookup returns m_unknownSprite, and an
  * unmatched prefab lookup returns null.
  */
@@ -49,6 +50,32 @@
         // Validation only logs, so duplicated entries stay in the arrays, and lookups later use
         // the first of them.
         CheckData();
+
+        if (m_reportMissingTypes)
+        {
+            CheckMissingTypes();
+        }
+    }
+
+    private void CheckMissingTypes()
+    {
+        // Only the presence of an entry is checked; an entry with an empty sprite or prefab counts
+        // as configured.
+        foreach (OperationObjectBaseType baseType in Enum.GetValues(typeof(OperationObjectBaseType)))
+        {
+            if (!Array.Exists(m_baseTypeDisplayDatas, data => data.baseType == baseType))
+            {
+                Debug.LogError("Missing base type display data config : " + baseType);
+            }
+        }
+
+        foreach (OperationObjectBuildType buildType in Enum.GetValues(typeof(OperationObjectBuildType)))
+        {
+            if (!Array.Exists(m_buildTypeDisplayDatas, data => data.buildType == buildType))
+            {
+                Debug.LogError("Missing build type display data config : " + buildType);
+            }
+        }
     }
 
     private void CheckData()
@@ -150,5 +177,11 @@
     [SerializeField] private BaseTypeDisplayData[] m_baseTypeDisplayDatas = null;
     [SerializeField] private BuildTypeDisplayData[] m_buildTypeDisplayDatas = null;
 
+    /// <summary>
+    /// Reports types without an entry on startup. Off by default, since some types may be left
+    /// out on purpose.
+    /// </summary>
+    [SerializeField] private bool m_reportMissingTypes = false;
+
     #endregion
 }
